The main menu has no idea which of its Settings, Statistics and Rules panels is open. On Android, the back button (Escape) does nothing, so a player inside a panel can only leave through its close button. Nothing stops a second panel from opening over the first once the first one's animation ends. The six open and close handlers are also near-copies of each other and differ only in their objects and body height. The menu should track the single panel that is up, refuse to stack another on top, and close it when Escape or back is pressed. The slide and fade timing should stay exactly as it is now.

Today each panel has four members. OpenSettingsScreen checks animIsDone, clears it, starts DisplaySettingsScreen and plays "open". DisplaySettingsScreen waits 0.05 s, puts the body at (600, 70), activates the container, fades SettingsBG to 0.3 and slides the body to (0, 70) over 0.6 s, then sets animIsDone again. CloseSettingsScreen and HideSettingsScreen do the reverse: the background fades to 0 and the body slides to (-600, 70). The Statistics and Rules panels repeat this line for line. The only differences are the objects involved, the body height (30 for Statistics, 0 for Rules), and the fact that Statistics calls PrepareStatisticScreen before animating.

The only state all of this shares is animIsDone. It says whether a transition is running. It does not say whether a panel is on screen or which one. That causes both problems. Once DisplayRulesScreen has set animIsDone to true, OpenSettingsScreen passes its guard again, so a second panel can open over the first. Whether that can happen depends only on whether the first panel's background happens to block the buttons underneath. There is also no Update method, so no key is read at all, and the back button has nothing to hook into. Even with an Update, it would not know which close handler to call.

I want one field that records the open panel, with a small private enum: None, Settings, Stat, Rules. The opening handler sets it before the coroutine starts. The closing handler resets it to None before its coroutine starts. animIsDone still covers the time a transition takes, so while a panel is opening or closing, presses are ignored exactly as before. Setting the field at the start rather than at the end means the back key never has to reason about half-finished states. During any transition animIsDone is false and everything is refused.

Once the state exists, it makes sense to collapse the six handlers into one open path, one close path and one pair of coroutines driven by the enum. A lookup method returns the container, background, body and body height for each value through out parameters. DisplayPanel and HidePanel do what the three copies did, with the offsets, the 0.3 target opacity and the 0.6 s duration held in named constants. I keep the public names OpenSettingsScreen, CloseSettingsScreen, OpenStatScreen, CloseStatScreen, OpenRulesScreen and CloseRulesScreen as one-line wrappers. The scene setup wires the Settings and Rules option buttons and the panels' close callbacks to those methods, so their names and signatures cannot change.

I also considered keeping the six coroutines and only adding the tracking field. That would mean writing the same set and reset logic into six places and keeping them in sync by hand. It is exactly the kind of duplication that would let one panel's rules drift from another's. A single OpenPanel and ClosePanel hold the guard in one place. The per-panel data is also the only thing that really differs, so a switch over the enum describes the panels more honestly than three copies of the animation.

The Statistics panel has one special step. Today OpenStatScreen calls StatContainer's StatisticsManager.PrepareStatisticScreen after clearing animIsDone and before starting the coroutine. OpenPanel keeps that order for the Stat value: guard, clear animIsDone, record the panel, prepare the statistics, start the coroutine, play the sound. The statistics are still filled in before the container becomes active.

Within the iterator, the 0.05 s wait comes first, then the body is positioned and the container activated. These are the same steps in the same order as before. I call the part lookup at the top of each coroutine. Iterator methods cannot take out parameters themselves, but they can pass locals to a method that does, so that compiles. For Rules, the old target was Vector2.zero. The shared new Vector2(0f, bodyY) with bodyY 0 gives the same value. The leave target becomes (-panelOffscreenX, bodyY), which is -600 at each panel's own height, as before.

The lookup throws an ArgumentException for None. No caller can pass None: the public wrappers pass fixed values, and the back key only closes when the field is not None. Throwing is still better than returning nulls that would fail later inside a coroutine. System is already imported, so the exception type needs no new using.

The guards now behave differently in two ways. OpenPanel also refuses when openPanel is not None, so with Rules open, pressing Settings does nothing, silently and without a sound. ClosePanel refuses unless the panel asked for is the one that is open. Today CloseStatScreen while nothing is open would run the hide animation on an inactive container and play "close". The close buttons live inside their panels, so in normal use they are only reachable while their panel is open, and the stricter check loses nothing. It does stop a stray call from consuming the transition lock.

For the key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. On a press it calls a private method that returns when nothing is open and otherwise passes openPanel to ClosePanel. ClosePanel's animIsDone guard keeps a press during a transition from cutting the animation short. With no panel open the key does nothing. Quitting the app from the main menu would be a product decision, and the menu has no confirmation UI for it. Input comes from UnityEngine, which is already imported.

Two examples. With Rules open and idle, pressing Escape today does nothing. Afterwards ClosePanel(Rules) runs: openPanel becomes None, animIsDone becomes false, RulesBG fades to 0, RulesBody slides to (-600, 0) over 0.6 s, "close" plays, and animIsDone returns to true. With Statistics open and idle, pressing the Settings button today passes the guard, prepares nothing, and slides SettingsBody from (600, 70) to (0, 70) over the Statistics panel. Afterwards it is refused because openPanel is Stat.

LaunchGame also clears animIsDone and never sets it back. That now holds the back key as well, so a back press during the fade to the Board scene is ignored. I update that comment and the summary on animIsDone to mention the back key. The file header gains a sentence saying only one panel is open at a time and that Escape or back closes it. The doc comments on the old Display and Hide coroutines still describe the animation accurately, so they move to DisplayPanel and HidePanel. The comment about preparing statistics moves into OpenPanel.

A test should pin down the following. Escape with no panel open changes nothing. Escape during an open transition is ignored, and the panel still ends up open. Escape after the open completes closes the right panel with the same positions as today: -600 at 70, 30 and 0 for Settings, Statistics and Rules. A second Open call while a panel is open is refused. A Close call for a panel that is not open is refused. PrepareStatisticScreen still runs exactly once per Statistics open.

SizePositionSet, the welcome panel flow and the launch path are otherwise untouched. The panel bodies still get their scale there, and the open animation only sets anchoredPosition, so the screen-fitting result is unaffected.

@@ -5,7 +5,8 @@
  * the layout reads them. One animIsDone flag keeps any two transitions from overlapping: each
  * Open/Close method clears it and its coroutine sets it again when the animation ends. LaunchGame
  * writes the chosen mode and player profiles into StaticData, fades to black and loads the Board
- * scene.
+ * scene. Only one panel can be open at a time, and the Escape key (the Android back button)
+ * closes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,10 +60,30 @@
 	private Text tutoText;
 	private bool paused;
 	/// <summary>
-	/// Transition lock shared by every Open/Close handler and by LaunchGame; while it is false,
-	/// button presses are ignored.
+	/// Transition lock shared by every Open/Close handler, the back key and LaunchGame; while it is
+	/// false, button presses and the back key are ignored.
 	/// </summary>
 	private bool animIsDone = true;
+	/// <summary>
+	/// The panel that is open or opening, or None. It is set when a panel starts to open and
+	/// cleared when it starts to close, so only one panel can be up at a time and the back key
+	/// knows which one to close.
+	/// </summary>
+	private MenuPanel openPanel = MenuPanel.None;
+
+	// Shared panel animation: bodies enter from this x and leave to its negative, backgrounds fade
+	// to this opacity, and both moves take this long.
+	private const float panelOffscreenX = 600f;
+	private const float panelBGOpacity = 0.3f;
+	private const float panelDelay = 0.6f;
+
+	private enum MenuPanel
+	{
+		None,
+		Settings,
+		Stat,
+		Rules
+	}
 
 
 	// Use this for initialization
@@ -87,6 +108,29 @@
 		{
 			Analytics.instance.GA("menu", string.Empty, string.Empty, 0);
 		}
+	}
+
+	void Update()
+	{
+		// Escape is also the Android back button. It closes whichever panel is open; with no panel
+		// open it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOpenPanel();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open panel, if there is one. ClosePanel still ignores the request while a
+	/// transition is running.
+	/// </summary>
+	private void CloseOpenPanel()
+	{
+		if (openPanel == MenuPanel.None)
+		{
+			return;
+		}
+		ClosePanel(openPanel);
 	}
 
 
@@ -279,8 +323,8 @@
 			};
 			StaticData.gameMode = "online";
 		}
-		// Nothing sets this back to true, so every button stays inert until the Board scene
-		// replaces the menu. A mode other than 0–2 still loads the board with whatever StaticData
+		// Nothing sets this back to true, so every button and the back key stay inert until the
+		// Board scene replaces the menu. A mode other than 0–2 still loads the board with whatever StaticData
 		// already holds.
 		animIsDone = false;
 		StartCoroutine(LaunchLoadSceneAnimation());
@@ -302,156 +346,151 @@
 
 	public void OpenSettingsScreen()
 	{
-		if (!animIsDone)
+		OpenPanel(MenuPanel.Settings);
+	}
+
+	public void CloseSettingsScreen()
+	{
+		ClosePanel(MenuPanel.Settings);
+	}
+
+
+	public void OpenStatScreen()
+	{
+		OpenPanel(MenuPanel.Stat);
+	}
+
+	public void CloseStatScreen()
+	{
+		ClosePanel(MenuPanel.Stat);
+	}
+
+
+	// Rules
+	public void OpenRulesScreen()
+	{
+		OpenPanel(MenuPanel.Rules);
+	}
+
+	public void CloseRulesScreen()
+	{
+		ClosePanel(MenuPanel.Rules);
+	}
+
+
+	/// <summary>
+	/// Starts opening a panel, unless a transition is running or another panel is already open.
+	/// </summary>
+	private void OpenPanel(MenuPanel panel)
+	{
+		if (!animIsDone || openPanel != MenuPanel.None)
 		{
 			return;
 		}
 		animIsDone = false;
-		StartCoroutine(DisplaySettingsScreen());
+		openPanel = panel;
+		// Statistics are filled in before the panel is activated and animated in.
+		if (panel == MenuPanel.Stat)
+		{
+			StatContainer.GetComponent<StatisticsManager>().PrepareStatisticScreen();
+		}
+		StartCoroutine(DisplayPanel(panel));
 		PlaySound("open");
+	}
+
+	/// <summary>
+	/// Starts closing a panel. Only the panel that is open can be closed, and not while a
+	/// transition is running.
+	/// </summary>
+	private void ClosePanel(MenuPanel panel)
+	{
+		if (!animIsDone || openPanel != panel)
+		{
+			return;
+		}
+		animIsDone = false;
+		openPanel = MenuPanel.None;
+		StartCoroutine(HidePanel(panel));
+		PlaySound("close");
+	}
+
+	/// <summary>
+	/// The objects behind each panel and the height its body sits at while it slides.
+	/// </summary>
+	private void GetPanelParts(MenuPanel panel, out GameObject container, out GameObject bg, out GameObject body, out float bodyY)
+	{
+		switch (panel)
+		{
+			case MenuPanel.Settings:
+				container = SettingsContainer;
+				bg = SettingsBG;
+				body = SettingsBody;
+				bodyY = 70f;
+				break;
+			case MenuPanel.Stat:
+				container = StatContainer;
+				bg = StatBG;
+				body = StatBody;
+				bodyY = 30f;
+				break;
+			case MenuPanel.Rules:
+				container = RulesContainer;
+				bg = RulesBG;
+				body = RulesBody;
+				bodyY = 0f;
+				break;
+			default:
+				throw new ArgumentException("No panel to animate", "panel");
+		}
 	}
 
 	/// <summary>
 	/// Every panel opens the same way: place the body off-screen at x = 600, activate it, then fade
 	/// its background to 0.3 while the body slides to x = 0 over 0.6 s.
 	/// </summary>
-	private IEnumerator DisplaySettingsScreen()
-	{
+	private IEnumerator DisplayPanel(MenuPanel panel)
+	{
+		GameObject container;
+		GameObject bg;
+		GameObject body;
+		float bodyY;
+		GetPanelParts(panel, out container, out bg, out body, out bodyY);
 		yield return new WaitForSeconds(0.05f);
-		SettingsBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600f, 70f);
-		SettingsContainer.SetActive(true);
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(SettingsBG, true, 0.3f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(SettingsBody, new Vector2(0f, 70f), MoveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
+		body.GetComponent<RectTransform>().anchoredPosition = new Vector2(panelOffscreenX, bodyY);
+		container.SetActive(true);
+		StartCoroutine(StaticMove.ChangeUIObjectOpacity(bg, true, panelBGOpacity, panelDelay));
+		StartCoroutine(StaticMove.MoveUIObjectFromAToB(body, new Vector2(0f, bodyY), MoveWithBounce, panelDelay));
+		yield return new WaitForSeconds(panelDelay);
 		animIsDone = true;
-	}
-
-	public void CloseSettingsScreen()
-	{
-		if (!animIsDone)
-		{
-			return;
-		}
-		animIsDone = false;
-		StartCoroutine(HideSettingsScreen());
-		PlaySound("close");
 	}
 
 	/// <summary>
 	/// Closing slides the body out to x = -600 and fades the background to 0. The next open resets
 	/// the body to x = 600, so it always enters from the right.
 	/// </summary>
-	private IEnumerator HideSettingsScreen()
-	{
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(SettingsBG, false, 0f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(SettingsBody, new Vector2(-600f, 70f), LeaveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
+	private IEnumerator HidePanel(MenuPanel panel)
+	{
+		GameObject container;
+		GameObject bg;
+		GameObject body;
+		float bodyY;
+		GetPanelParts(panel, out container, out bg, out body, out bodyY);
+		StartCoroutine(StaticMove.ChangeUIObjectOpacity(bg, false, 0f, panelDelay));
+		StartCoroutine(StaticMove.MoveUIObjectFromAToB(body, new Vector2(-panelOffscreenX, bodyY), LeaveWithBounce, panelDelay));
+		yield return new WaitForSeconds(panelDelay);
 		animIsDone = true;
 	}
 
 
-	public void OpenStatScreen()
-	{
-		if (!animIsDone)
+	/// <summary>
+	/// Does nothing when no SoundManager instance exists, so the menu can run without one.
+	/// </summary>
+	public void PlaySound(string sound)
+	{
+		if (SoundManager.instance == null)
 		{
 			return;
 		}
-		animIsDone = false;
-		// Statistics are filled in before the panel is activated and animated in.
-		StatContainer.GetComponent<StatisticsManager>().PrepareStatisticScreen();
-		StartCoroutine(DisplayStatScreen());
-		PlaySound("open");
-	}
-
-	private IEnumerator DisplayStatScreen()
-	{
-		yield return new WaitForSeconds(0.05f);
-		StatBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600f, 30f);
-		StatContainer.SetActive(true);
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(StatBG, true, 0.3f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(StatBody, new Vector2(0f, 30f), MoveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
-		animIsDone = true;
-	}
-
-	public void CloseStatScreen()
-	{
-		if (!animIsDone)
-		{
-			return;
-		}
-		animIsDone = false;
-		StartCoroutine(HideStatScreen());
-		PlaySound("close");
-	}
-
-	private IEnumerator HideStatScreen()
-	{
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(StatBG, false, 0f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(StatBody, new Vector2(-600f, 30f), LeaveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
-		animIsDone = true;
-	}
-
-
-	// Rules
-	public void OpenRulesScreen()
-	{
-		if (!animIsDone)
-		{
-			return;
-		}
-		animIsDone = false;
-		StartCoroutine(DisplayRulesScreen());
-		PlaySound("open");
-	}
-
-	private IEnumerator DisplayRulesScreen()
-	{
-		yield return new WaitForSeconds(0.05f);
-		RulesBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600f, 0f);
-		RulesContainer.SetActive(true);
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(RulesBG, true, 0.3f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(RulesBody, Vector2.zero, MoveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
-		animIsDone = true;
-	}
-
-	public void CloseRulesScreen()
-	{
-		if (!animIsDone)
-		{
-			return;
-		}
-		animIsDone = false;
-		StartCoroutine(HideRulesScreen());
-		PlaySound("close");
-	}
-
-	private IEnumerator HideRulesScreen()
-	{
-		float delay = 0.6f;
-		StartCoroutine(StaticMove.ChangeUIObjectOpacity(RulesBG, false, 0f, delay));
-		StartCoroutine(StaticMove.MoveUIObjectFromAToB(RulesBody, new Vector2(-600f, 0f), LeaveWithBounce, delay));
-		yield return new WaitForSeconds(delay);
-		animIsDone = true;
-	}
-
-
-	/// <summary>
-	/// Does nothing when no SoundManager instance exists, so the menu can run without one.
-	/// </summary>
-	public void PlaySound(string sound)
-	{
-		if (SoundManager.instance == null)
-		{
-			return;
-		}
 		SoundManager.instance.PlaySound(sound, 1f);
 	}
 }
